The main screen still reacts to taps while a panel is open or opening. For about a quarter of a second after the search or menu button is tapped, the other buttons still answer, so a quick second tap can open another panel on top. A tap on the scene while a panel is open also hides the main screen, so it stays missing after the panel closes until the user touches again. Fading controls should take no taps, the screen's buttons should do nothing, silently, while a panel is open, and such scene taps should not hide the screen.

The fade and the input of the main screen are tied together only loosely. In Update each control moves its alpha towards 0 or 1 over half a second, and MouseControl is simply alpha above 0.5. That suits a control that is fading in, but one that is fading out stays live for the first half of its fade. The decision to hide it has already been made through hidden, and the input does not follow that decision.

Take a tap on the search button with alpha at 1. The panel opens, hidden turns true, and a tenth of a second later alpha is about 0.8. Under the present lines MouseControl is still true, so a tap on the menu button reaches Open, which plays the click and opens the menu as well without asking whether anything is open. With the new lines the control is no longer wanted, so MouseControl is false from the first Update that sees the panel, whatever alpha is. A control that fades in behaves as before: at 0.4 it takes no taps, at 0.6 it does.

I considered raising the alpha threshold or shortening the fade, but both only narrow the window. Computing once per control whether it should be shown, and using that for both the fade target and the input, removes it. The time controls follow the same rule, so they also stop taking input as soon as WantTimeMachine says no, not halfway through their fade. That is a small visible difference and the consistent one. The ruler still stays active as an object, because the SetActive condition is untouched.

Update alone is not quite enough, since two taps can land between two updates. So Open itself has to refuse while a panel is open. The info button already has such a check in OnInfoClick, but its handler plays the click before calling it, which gives a sound with no result. I want both paths to read alike: check for an open panel, then play the sound, then act. Outside planet mode the info button keeps its sound and still opens nothing, because that case is not part of this problem.

The second fault is in the hide flag. SolarSystemClicked looks only at hideInterface and touchUsed, so a click on the scene with a panel open sets hideInterface to true. Nothing looks wrong at that moment, because the panel hides the screen anyway. When the panel closes, hidden is still true through the flag, and the buttons stay away until another touch begins on the scene.

A check in SolarSystemClicked covers a panel that is open when the click arrives. It does not cover a tap that itself closes the panel, where the panel may already be gone by the time of the click. The touchUsed mechanism fits that case: a touch that begins while a panel is open can be used up just like the touch that brings a hidden screen back. Its click then hides nothing, and SolarSystemTouchEnd clears the mark. I keep the check in SolarSystemClicked too, for a panel that opens between the beginning of a touch and its click.

All of this relies on IsAnyOpen turning true as soon as a panel starts to open. The fade already depends on it, so that is probably the case, but it should be confirmed in the panel manager. Opening the upgrade screen over the search has to keep working, so the refusal belongs in the private Open that the two buttons use and not in the panel manager, where it would forbid stacked panels altogether.

Tests should tap search and then menu within a tenth of a second and expect only the search to be open. They should also click the scene with a panel open, close the panel and expect the search button to come back without another touch. A third case should confirm that an ordinary tap on empty space, with no panel open, still hides the screen and that the next touch restores it.

@@ -72,8 +72,11 @@
 		foreach (Control control in controls)
 		{
 			bool timeControl = control == timeManager.timePicker || control == timeManager.timeSpinner;
-			MathEx.go_to(ref control.alpha, hidden || timeControl && !time ? 0 : 1, Time.deltaTime / 0.5f);
-			control.MouseControl = control.alpha > 0.5f;
+			bool wanted = !hidden && (time || !timeControl);
+			MathEx.go_to(ref control.alpha, wanted ? 1 : 0, Time.deltaTime / 0.5f);
+			// A control that fades out takes no taps from the start of its fade; one that fades in takes them
+			// from the half.
+			control.MouseControl = wanted && control.alpha > 0.5f;
 			// The ruler runs the time, so it stays active while hidden.
 			if (control != timeManager.timeSpinner)
 				control.SetActive(control.alpha > 0f);
@@ -139,11 +142,7 @@
 		dynamicLabel.Anchor = new[] { anchor.CENTER, anchor.MAX_SIDE };
 		dynamicLabel.BorderMax = new Vector2(0, 8);
 		dynamicLabel.HideLeftButton();
-		dynamicLabel.RightButtonClicked = b =>
-		{
-			Audio.PlayClick();
-			OnInfoClick();
-		};
+		dynamicLabel.RightButtonClicked = b => OnInfoClick();
 		shown.Add(dynamicLabel);
 		controls = shown.ToArray();
 		UIUtils.ColorizeRecursively(transform, Styles.Instance.ColorByKey);
@@ -156,15 +155,24 @@
 		return button;
 	}
 
+	/// <summary>
+	/// Opens a panel for a button of the screen. While a panel is open the tap is passed over without a sound:
+	/// two quick taps may both come before the next Update takes the input from the buttons.
+	/// </summary>
 	void Open(PanelType panel)
 	{
+		if (panelManager.IsAnyOpen())
+			return;
 		Audio.PlayClick();
 		panelManager.Open(panel);
 	}
 
 	void OnInfoClick()
 	{
-		if (!panelManager.IsAnyOpen() && SolarSystem.Instance.IsPlanetMode)
+		if (panelManager.IsAnyOpen())
+			return;
+		Audio.PlayClick();
+		if (SolarSystem.Instance.IsPlanetMode)
 			SolarSystem.Instance.InfoAppear(true);
 	}
 
@@ -257,16 +265,18 @@
 		panelManager.Open(PanelType.Info);
 	}
 
+	/// A click while a panel is open does not hide the screen, which would stay away after the panel closes.
 	public void SolarSystemClicked()
 	{
-		if (!hideInterface && !touchUsed)
+		if (!hideInterface && !touchUsed && !panelManager.IsAnyOpen())
 			hideInterface = true;
 	}
 
-	/// The touch that brings the hidden screen back is used up: its click does not hide it again.
+	/// The touch that brings the hidden screen back is used up: its click does not hide it again. So is a touch
+	/// that begins while a panel is open, even if the panel has closed by the time of its click.
 	public void SolarSystemTouchBegin()
 	{
-		if (hideInterface)
+		if (hideInterface || panelManager.IsAnyOpen())
 		{
 			hideInterface = false;
 			touchUsed = true;
